The touch areas of the two on-screen arrows only match what is drawn when the arrow texture is square. The arrows are drawn turned a quarter turn, so with a non-square texture the hit areas and the drawn arrows disagree, and the arrows lose their margin and spacing. Touches should land where the arrows appear.

Each of the three button areas is built with the texture's own size: `LeftArrow`, `RightArrow` and `ButtonA` are all `texture.Width` by `texture.Height`. `DrawButton` then draws the texture centred on the area's centre, and for the arrows it uses a rotation of plus or minus `PiOver2`. A quarter turn swaps the drawn footprint, so each arrow covers `texture.Height` across and `texture.Width` down. `GetState` hit-tests against the unrotated rectangle. With a square texture the two agree. With any other shape, touches at the edge of a drawn arrow miss, touches on blank space hit, and the spacing based on `Margin` is no longer true.

The areas are the one source of truth here. `DrawButton` centres on them, and `GetState` tests against them. So the fix is to give the two arrows the footprint they really have: width `texture.Height`, height `texture.Width`. `RightArrow` should be offset by that rotated width. I considered changing the drawing instead, for example by dropping the rotation or scaling it to fit the rectangle. That would distort the arrow art or point it the wrong way. `ButtonA` is not rotated and keeps the texture's own size. Its Y currently comes from `LeftArrow.Y`, which would now depend on the texture's width. So I anchor it to the bottom margin directly with its own height, so all three still sit `Margin` above the bottom edge. The comment that claims every area is the texture's size becomes false and has to say the arrows are swapped.

Take a texture 80 wide and 120 tall on the 1920 by 1080 base area. Today `LeftArrow` is (40, 920, 80, 120), but the arrow is drawn from x 20 to 140, so it eats half the margin. The right arrow is drawn starting right at x 140, with no gap between the two, and a touch at (30, 980) lands on the drawn arrow but misses its area. After the fix, `LeftArrow` is (40, 960, 120, 80) and is drawn exactly over that, `RightArrow` starts at x 200, and `ButtonA` stays at (1800, 920, 80, 120).

For a square texture, width equals height, so every rectangle is identical to today's, and existing callers see no change. A test should pin down that the pad reports `DPadLeft` for a touch near the left edge of the drawn left arrow. It should also check that a touch in the gap between the two arrows reports nothing.

@@ -38,20 +38,22 @@
             this.texture = texture;
         }
 
-        // The three button areas in the virtual base area, each the size of the texture.
+        // The three button areas in the virtual base area. The arrows are drawn turned a quarter
+        // turn, so their areas have the texture's width and height swapped; the A button has the
+        // texture's own size. All three sit on the same bottom margin.
         private Rectangle LeftArrow
         {
-            get { return new Rectangle(Margin, (int)baseScreenSize.Y - Margin - texture.Height, texture.Width, texture.Height); }
+            get { return new Rectangle(Margin, (int)baseScreenSize.Y - Margin - texture.Width, texture.Height, texture.Width); }
         }
 
         private Rectangle RightArrow
         {
-            get { return new Rectangle(2 * Margin + texture.Width, LeftArrow.Y, texture.Width, texture.Height); }
+            get { return new Rectangle(2 * Margin + texture.Height, LeftArrow.Y, texture.Height, texture.Width); }
         }
 
         private Rectangle ButtonA
         {
-            get { return new Rectangle((int)baseScreenSize.X - Margin - texture.Width, LeftArrow.Y, texture.Width, texture.Height); }
+            get { return new Rectangle((int)baseScreenSize.X - Margin - texture.Width, (int)baseScreenSize.Y - Margin - texture.Height, texture.Width, texture.Height); }
         }
 
         /// <summary>
